The on/off option sections can show a state that does not match the stored value. Until a section first assigns its value, the enable and disable buttons both appear. The value is already off at that point, so clicking disable does nothing. A section that assigns its value before building its content fails with a null reference instead of starting in that state. From the moment the content is built, only the button that would flip the current value should be visible, whichever order a section works in. Later assignments and clicks should behave as they do now.

The Option setter is the only place that decides which button is on screen. It stores the value, then sets OffButton.Visible to the value and OnButton.Visible to its opposite. CustomWidget creates, packs and wires both buttons but never touches Visible, and the comment above the setter admits the result: both buttons stay visible until Option is first assigned. So the rule about the visible button depends on a subclass making an assignment at the right time, and nothing in the base class enforces it.

Take a section that calls CustomWidget and never assigns Option. The backing bool is false by language default, yet enable and disable are both offered. A click on disable runs ChangeOptionValue with false. The class comment says that method acts only when the value actually changed, and false against false is no change, so the user presses a live button and nothing happens. A click on enable passes true, goes through the setter, and only then do the two buttons settle into the intended state.

The opposite order is worse. If a section loads its setting first and assigns Option = true before calling CustomWidget, the setter stores true and then dereferences OffButton, which is still null. That throws a NullReferenceException. The value has already been written by then, so even a caller that caught the exception would later build a section with Option true and both buttons showing.

Both faults have one cause: visibility is computed only on assignment, and it assumes the buttons already exist. I want two moments to apply the same rule, namely when a button is created and when the value changes. The rule itself is simple. Each button stands for the value its click would store, true for enable and false for disable, and it should be visible exactly when that value differs from the current one. This is the same comparison that makes a click meaningful, so a visible button can never be a dead one.

A smaller remedy would be to write Option = Option at the end of CustomWidget. That corrects the first case but leaves the null dereference, and it reads like a mistake someone would tidy away. Asking every subclass to assign Option after building would just keep the hidden ordering requirement. Four option widgets build on CustomWidget, for auto-converting old files, debug mode, subfolder handling and offline mode, so the guarantee belongs in the base class.

I therefore put the rule in UpdateButtonVisibility, which takes a button and the value it stores, skips a button that does not exist yet, and otherwise sets Visible to the comparison. The setter calls it for OffButton with false and for OnButton with true, in the order it uses today. For an assigned true this gives disable visible and enable hidden, and for false the reverse, so assignments made after building produce the same result as now.

The enable and disable buttons are currently built by two near-identical runs of statements that differ only in label, property and the value passed on click. If I bolted a visibility line onto each, the value would appear twice per button and the two could drift apart. AddOptionButton takes the box, the label and the value, and uses that single value for both the click handler and the initial visibility. It keeps Selected as true, the minimum width of 80.0 and the packing order, so the look of the buttons does not change. I apply visibility after PackStart because that is also the order in which a later assignment reaches a packed button, and it avoids depending on how a toolkit backend treats a child that is hidden before it is added.

With the new lines, a section that never assigns Option compares false with true for enable and false with false for disable, so only enable shows. A section that assigns true first gets through the setter with both buttons null and the value kept. CustomWidget then compares true with true for enable, which is hidden, and true with false for disable, which is shown.

The existing sections should need no adjustment. The signature of CustomWidget stays, the property types and accessors stay, and a section that probably assigns Option right after building simply overwrites a visibility that was already consistent. The differences a subclass can notice are the intended ones: a section left unassigned starts with enable alone, and one that assigns Option before building no longer throws. The class comment and the setter comment both describe the old dependency on assignment, so they have to be reworded with the behaviour.

A test would need a small concrete subclass that exposes the protected members. It should pin the visibility of both buttons after building with no assignment, after assigning true before building, and after assigning true and then false once built. It should also check that clicking enable from the unassigned state makes Option true, swaps the buttons and runs OnOptionChanged once, which guards the click wiring now that both buttons share one helper.

@@ -2,8 +2,9 @@
  * Base for option sections that hold a single on/off value. CustomWidget builds a description
  * label above an enable button and a disable button. A click on either goes through
  * ChangeOptionValue, which stores the new value in Option and calls the OnOptionChanged hook only
- * when the value actually changed. Setting Option leaves visible only the button that would flip
- * the current value.
+ * when the value actually changed. Only the button that would flip the current value is visible,
+ * from the moment CustomWidget builds the buttons and after every assignment to Option. Option may
+ * be assigned before or after CustomWidget is called.
  */
 using CyveZo.Content.Properties;
 using CyveZo.DesktopXwt.Controls;
@@ -22,13 +23,13 @@
 				return _option;
 			}
 			// With true the disable button shows and the enable button hides, and the reverse for
-			// false. Both buttons stay visible until Option is first assigned, because only this
-			// setter touches Visible.
+			// false. Before CustomWidget has run there are no buttons yet; the value is only stored
+			// and the buttons pick it up when they are created.
 			set
 			{
 				_option = value;
-				OffButton.Visible = _option;
-				OnButton.Visible = !_option;
+				UpdateButtonVisibility(OffButton, newOptionValue: false);
+				UpdateButtonVisibility(OnButton, newOptionValue: true);
 			}
 		}
 
@@ -54,6 +55,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the description label and the two buttons. The buttons start out matching the
+		/// current value of Option, which is false when nothing has been assigned.
+		/// </summary>
 		protected Widget CustomWidget(string description)
 		{
 			VBox vBox = new VBox();
@@ -68,26 +73,8 @@
 			vBox2.Margin = new WidgetSpacing(0.0, 0.0, 0.0, 15.0);
 			vBox2.HorizontalPlacement = WidgetPlacement.Center;
 			vBox2.VerticalPlacement = WidgetPlacement.Start;
-			SelectableButton selectableButton = new SelectableButton();
-			selectableButton.Selected = true;
-			selectableButton.MinWidth = 80.0;
-			selectableButton.Label = Resources.ButtonEnableText;
-			OnButton = selectableButton;
-			vBox2.PackStart(OnButton);
-			OnButton.Clicked += delegate
-			{
-				ChangeOptionValue(newOptionValue: true);
-			};
-			selectableButton = new SelectableButton();
-			selectableButton.Selected = true;
-			selectableButton.MinWidth = 80.0;
-			selectableButton.Label = Resources.ButtonDisableText;
-			OffButton = selectableButton;
-			vBox2.PackStart(OffButton);
-			OffButton.Clicked += delegate
-			{
-				ChangeOptionValue(newOptionValue: false);
-			};
+			OnButton = AddOptionButton(vBox2, Resources.ButtonEnableText, newOptionValue: true);
+			OffButton = AddOptionButton(vBox2, Resources.ButtonDisableText, newOptionValue: false);
 			vBox.PackStart(vBox2);
 			return vBox;
 		}
@@ -106,6 +93,31 @@
 			}
 		}
 
+		// newOptionValue is the value a click on the button stores in Option.
+		private SelectableButton AddOptionButton(VBox box, string label, bool newOptionValue)
+		{
+			SelectableButton button = new SelectableButton();
+			button.Selected = true;
+			button.MinWidth = 80.0;
+			button.Label = label;
+			box.PackStart(button);
+			button.Clicked += delegate
+			{
+				ChangeOptionValue(newOptionValue);
+			};
+			UpdateButtonVisibility(button, newOptionValue);
+			return button;
+		}
+
+		// A button is visible only while a click on it would change the current value.
+		private void UpdateButtonVisibility(SelectableButton button, bool newOptionValue)
+		{
+			if (button != null)
+			{
+				button.Visible = _option != newOptionValue;
+			}
+		}
+
 		protected virtual void OnOptionChanged()
 		{
 		}
